The folder adapter decides which kind of folder a view item represents by comparing the data source ID with bare numbers, fetching it anew for each comparison. Make the special folder identifiers self-explanatory and the decision simpler to follow, without changing which folder type any ID yields.

The FolderType getter maps the presenter's data source ID to a folder kind through an if / else if / else chain. The values 1L and 2L sit in the conditions with only the comment above to explain them, and DataSourceID is read from _dataPresenterComponent once per comparison. Every branch returns, so the else keywords add nesting without adding meaning, and the fallback to FolderType.Object looks like a third special case when it is really the default.

I want the two reserved identifiers to have names, so I declare them as private constants at the top of the class, documented the same way as the fields there. In the getter I read the ID into a local once, test it against each constant, and let the plain return at the end express the default. A switch would also work, but two guarded returns keep the existing shape and brace style with less disturbance. A lookup dictionary would be too much for two entries. I keep the constants private because only this mapping needs them here; whether other adapters rely on the same numbers would have to be checked before sharing them more widely.

The results do not move. With a data source ID of 1, the present code takes the first branch and returns ObjectGroup; the new code matches ObjectGroupFolderID and returns the same. With 2, the present code reads the ID twice and returns AttributeDefinition; the new code reads it once and returns the same value. With 0, -5 or 37, both versions fall through to Object, so the existing comment about zero and negative values stays accurate and I leave it in place.

The one subtle difference is that both comparisons now see the same value, even if a presenter were to change its ID between reads. The factory that builds this adapter passes a presenter and a view ID, and neither is affected. A test should pin down IDs 1, 2, 0, a negative number and some larger number against their expected folder types.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class ViewItemFolderAdapter : IViewItemFolder, IV3AdaptedViewItem
     {
+        /// <summary>
+        /// Data source ID that identifies the object group folder
+        /// </summary>
+        private const long ObjectGroupFolderID = 1L;
+
+        /// <summary>
+        /// Data source ID that identifies the attribute definition folder
+        /// </summary>
+        private const long AttributeDefinitionFolderID = 2L;
+
         /// <summary>
         /// IDataPresenter instance that this object is backed by
         /// </summary>
@@ -128,18 +138,19 @@
                 // The data source ID also selects the folder kind: 1 gives ObjectGroup, 2 gives
                 // AttributeDefinition, and any other value, including 0 or a negative one, gives
                 // Object.
-                if (_dataPresenterComponent.DataSourceID == 1L)
+                long folderID = _dataPresenterComponent.DataSourceID;
+
+                if (folderID == ObjectGroupFolderID)
                 {
                     return FolderType.ObjectGroup;
                 }
-                else if (_dataPresenterComponent.DataSourceID == 2L)
+
+                if (folderID == AttributeDefinitionFolderID)
                 {
                     return FolderType.AttributeDefinition;
                 }
-                else
-                {
-                    return FolderType.Object;
-                }
+
+                return FolderType.Object;
             }
         }
 
